Conjunctions that mean the same thing come out of conversion with different shapes. An engine expression And[a, b, c] becomes a left-leaning chain, while And[a, And[b, c]] keeps its right-hand nesting, and the same split appears when operands are turned back into an engine expression. Since the operator is declared associative, grouping should not matter: both directions should give one left-leaning chain for the same operands in the same order, however deeply the And calls are nested. An And call with no operands should be declined with null, like any other expression this conversion does not handle.

FromIExpr accepts an And call, converts the first argument, and then wraps each later argument around the result, so And[a, b, c] turns into MathAnd(MathAnd(a, b), c). That is the left-leaning chain the comments promise. The loop only looks at the arguments of the outermost call, though. An argument that is itself an And goes through MathBase.FromIExpr as one unit and comes back as a finished subtree, which is then placed wherever it happened to sit.

With And[a, And[b, c]] the present code converts a, then converts the inner call to MathAnd(b, c), and ends with MathAnd(a, MathAnd(b, c)). The operands and their order match And[a, b, c], yet the tree is a different one. Because Associative returns true, the two probably draw alike on screen, so the user has no clue that one splits into a and the rest while the other splits into the rest and c. Anything that compares trees or takes them apart sees the difference.

ValueMaker has the same blind spot in the other direction. Its Aggregate call folds exactly the operands it is handed, so a and And(b, c) yield And(a, And(b, c)), whereas And(a, b) and c yield And(And(a, b), c). This is easy to reach: AndDrawable creates a MathAnd from y and x, and nothing stops x from being a conjunction already. If the engine evaluates the result it may well level this out itself, but an expression that is kept unevaluated would keep the accident of how it was entered.

The cure is to separate two jobs that are currently mixed: first list the operands of the whole conjunction in order, looking inside nested And calls, then fold that list to the left. Both directions can share the first job, so they cannot drift apart, and each keeps its own fold because one produces IExpr values and the other MathBase nodes. Under the new code And[a, And[b, c]] gives the list a, b, c and therefore MathAnd(MathAnd(a, b), c), and ValueMaker on a and And(b, c) gives And(And(a, b), c). And[a, b, c] gives the same tree as before.

I considered producing a single flat node with all operands instead, since the constructor takes any number of parameters. I decide against it: the documented form is a chain of two-child nodes, and the editor and drawing code probably count on two children. Keeping the two-operand F.And call also means the engine expressions have the same form as today, only with a predictable lean. Rebalancing inside the constructor is no better, because it would alter the tree while somebody is still building it.

Order matters even though grouping does not. An engine may evaluate And from the left and stop early, and users expect to see their terms where they typed them, so I must not reverse anything. I walk the expression with an explicit stack and push the arguments from last to first, which makes them come off in reading order. A long chain produced by our own fold is nested on its left side as deep as it has operands, so a loop suits this walk better than a method that calls itself once per level.

The empty call needs a deliberate decision. Size counts the head, so And[] has size 1, and the present code still asks for GetAt(1), which is past the end and probably throws. If the walk merely kept And[] as an ordinary operand while FromIExpr still accepted it, the conversion would hand the same expression to MathBase.FromIExpr again and could go round forever. So a conjunction has to have at least one operand to count as one: at the top level And[] returns null, and inside another conjunction it stays a plain operand. What MathBase.FromIExpr does after a null should still be checked; probably it moves on to another conversion.

Single operands need a look as well. And[a] still converts to a alone, and ValueMaker on a plain a still returns a. ValueMaker on the lone operand And(b, And(c, d)) used to hand it back untouched and now returns And(And(b, c), d), which is consistent with the rest, so the summary has to say so. An empty array still reaches Aggregate without a seed and throws as it does now.

Tests should pin down that And[a, b, c], And[a, And[b, c]] and And[And[a, b], c] all convert to the same tree, and that ValueMaker agrees for the matching operand lists. A mixed case such as And[And[a, b], And[c, d]] should give a, b, c, d in that order, leaning left throughout. An Or call sitting among the operands must survive as one operand, and And[] passed to FromIExpr must give null.

@@ -2,8 +2,9 @@
  * Represents logical conjunction in the calculator's expression tree. It converts between the
  * engine's And expressions and MathAnd nodes, builds the console editor for the operator, provides
  * the RPN and algebraic entry commands, and supplies icons, catalog text and infix drawing with
- * the ⋀ symbol. Conversion works in both directions by folding left to right, so an n-ary engine
- * And becomes a chain of nested two-child nodes.
+ * the ⋀ symbol. Conversion works in both directions by listing the operands of nested And calls
+ * in order and folding them left to right, so an n-ary or nested engine And always becomes the
+ * same chain of two-child nodes.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -12,6 +13,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,22 +26,50 @@
         public MathAnd(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) { }
 
         /// <summary>
-        /// Folds the operands left to right, so a, b, c becomes And(And(a, b), c). A single operand
-        /// is returned as it is, and Aggregate without a seed throws on an empty array.
+        /// Folds the operands left to right, so a, b, c becomes And(And(a, b), c). An operand that
+        /// is an And call is replaced by its own operands, so a, And(b, c) gives the same result.
+        /// A single operand of any other kind is returned as it is, and Aggregate without a seed
+        /// throws on an empty array.
         /// </summary>
-        public static IExpr ValueMaker(params IExpr[] parameters) => parameters.Aggregate((ret, next) => F.And(ret, next));
+        public static IExpr ValueMaker(params IExpr[] parameters) =>
+            FlattenOperands(parameters).Aggregate((ret, next) => F.And(ret, next));
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Returns null for anything that is not an And call.
-            if (!expr.IsAST) return null;
-            if (expr.Head().ToString() != "And") return null;
-            // For And[a, b, c] the loop builds MathAnd(MathAnd(a, b), c). With a single argument,
-            // the converted argument is returned on its own rather than wrapped in a MathAnd.
-            MathBase ret = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            for (int i = 2; i < expr.Size(); i++)
-                ret = new MathAnd(paintSet, ret, MathBase.FromIExpr(expr.GetAt(i), paintSet));
+            // Returns null for anything that is not an And call with at least one operand.
+            if (!IsConjunction(expr)) return null;
+            // For And[a, b, c] and And[a, And[b, c]] alike the loop builds MathAnd(MathAnd(a, b), c).
+            // With a single operand, the converted operand is returned on its own rather than
+            // wrapped in a MathAnd.
+            List<IExpr> operands = FlattenOperands(expr);
+            MathBase ret = MathBase.FromIExpr(operands[0], paintSet);
+            for (int i = 1; i < operands.Count; i++)
+                ret = new MathAnd(paintSet, ret, MathBase.FromIExpr(operands[i], paintSet));
             return ret;
+        }
+
+        // Size() counts the head, so And[] has size 1 and is not treated as a conjunction.
+        private static bool IsConjunction(IExpr expr) =>
+            expr.IsAST && expr.Head().ToString() == "And" && expr.Size() > 1;
+
+        /// <summary>
+        /// Lists the operands in reading order, with every nested And call replaced by its own.
+        /// </summary>
+        private static List<IExpr> FlattenOperands(params IExpr[] parameters)
+        {
+            var operands = new List<IExpr>();
+            // The leftmost expression still to be examined is always on top of the stack.
+            var pending = new Stack<IExpr>(parameters.Reverse());
+            while (pending.Count > 0)
+            {
+                IExpr expr = pending.Pop();
+                if (IsConjunction(expr))
+                    for (int i = expr.Size() - 1; i >= 1; i--)
+                        pending.Push(expr.GetAt(i));
+                else
+                    operands.Add(expr);
+            }
+            return operands;
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -69,6 +99,7 @@
 
         /// <summary>
         /// True because conjunction gives the same result however the operands are grouped.
+        /// ValueMaker and FromIExpr rely on this when they regroup nested And calls.
         /// </summary>
         public override bool Associative => true;
 
